When a signature is judged against the PAdES levels, the only thing that comes out is the level itself. If a signature falls short of B-B, or stops at B-B when B-T was expected, nobody can tell which of the many conditions was at fault: certificates, message digest, signing time attribute, trusted time and the rest all end in the same answer. After the level has been determined, the signature properties should also say which requirements are unmet, all of them together and not just the first. The levels themselves must come out exactly as they do now.

The level decision throws away its own evidence. MeetsBaselineRequirements joins seven conditions with & and hands back one bool, and GetMaxComplianceNonLTLevel turns a false into SignatureCompliance.None. A signature that carries a PKCS#9 signing time attribute and a signature that has no signed certificates at all therefore end up with the same None. Whoever has to repair the signing side starts from nothing, although the code knew the precise reason a moment earlier.

The same loss occurs one step up. MeetsTimestampRequirements is the baseline and SignatureHasTrustedTime together, and when it is false the result is PAdES_B_B. Here the cause can be worked out by someone who knows the rules, because the baseline has already passed by then, but it still has to be inferred from the level and not read from anywhere.

What I want is one place that evaluates every requirement and remembers each answer, with the level derived from that. The existing shape helps: the baseline check uses & and not &&, so all seven conditions are already evaluated every time. Collecting them separately costs no more than what happens today and needs no new order of evaluation.

A set of flags fits this better than a list of messages. Each requirement is a yes or no, several can fail at once, and a caller who cares about one of them can test a single bit. Texts would have to be worded and perhaps translated, and that choice belongs to whatever shows the result to a user, not to the class that holds the properties. So I introduce a nested PAdESRequirements enum marked with Flags, one value per condition, with names that follow the properties they stand for.

Two of its values are groups. LevelB gathers the eight flags that B-B depends on, counting the CAdES-detached SubFilter, and LevelT is LevelB plus TrustedTime. With those, GetMaxComplianceNonLTLevel becomes two mask tests: any unmet flag in LevelB gives None, any in LevelT gives PAdES_B_B, and otherwise the answer is PAdES_B_T. The second test may include the LevelB bits without harm, since the first has already returned if any of them is set.

I consider leaving the two bool methods alone and writing a separate method that explains a failure afterwards. That would put the rules down twice, and the day someone adjusts a baseline condition in one copy the explanation starts to contradict the level. Deriving both from GetUnmetRequirements makes that kind of drift impossible for B-B and B-T, so the two bool methods have no job left and go.

The flags also cover LTVData and LaterRevisionDocumentTimestamp, taken from HasValidLTVData and HasLaterRevisionDocumentTimestamp. Neither is in LevelB or LevelT, so they cannot influence what GetMaxComplianceNonLTLevel returns. They are there because the question does not end at B-T: someone aiming for B-LT or B-LTA wants to see those gaps in the same answer. The step that settles LT and LTA stays as it is, and it probably reads those same two properties.

A signature that is not CAdES-detached needs care. Today GetMaxComplianceNonLTLevel returns before it looks at anything else, and I keep that: GetUnmetRequirements reports only CAdESDetached in that case. Running the remaining checks would produce a list of complaints about rules that do not apply to such a signature. It could also be harmful, because HasValidESSSigningCertificate probably needs the digest algorithm to be set, and that is not certain for other SubFilter values. A document timestamp normally takes this path too, so it reports that one flag alongside None.

The result is kept in a field when DeterminePAdESSignatureLevel runs and is exposed as UnmetRequirements. Computing it afresh on every read is tempting, but these properties are mutable, and a caller could then read a Compliance decided earlier beside reasons that reflect a later state. Storing it just before Compliance is assigned ties the explanation to the decision it explains. GetMaxComplianceNonLTLevel evaluates the requirements once more for itself; that is a handful of property reads, and it leaves that public method free of side effects, with the same signature.

Before the level has been determined, UnmetRequirements is None, which might be mistaken for a perfect score. It can be told apart, though. When the non-LT step gives SignatureCompliance.None there is always at least one LevelB flag set, so no level together with no unmet requirements only arises when the determination has not run. I state in the property's comment that it is None until then.

Take a CAdES-detached signature that satisfies the baseline except that HasPkcs9SigningTime is true, with no trusted time, no LTV data and no later timestamp. At present MeetsBaselineRequirements is false, the answer is None, and that is all anyone learns. With the flags, the unmet set is NoPkcs9SigningTime, TrustedTime, LTVData and LaterRevisionDocumentTimestamp, which is 64 + 256 + 512 + 1024 = 1856. Masked with LevelB, which is 255, this leaves 64, so the answer is still None, but the one flag that blocks B-B is now plain to see.

Now take a signature that meets the whole baseline, is timestamped and has a later document timestamp, but has HasValidLTVData false. Today GetMaxComplianceNonLTLevel returns PAdES_B_T. In the new form the unmet set is LTVData alone, 512, and masking it with LevelT, which is 511, gives zero, so PAdES_B_T comes back again. The difference is that UnmetRequirements names the missing LTV data as the only gap left.

For the rest of the program nothing changes that it has to react to. The X509 code goes on calling DeterminePAdESSignatureLevel, and the Signature object goes on casting Compliance to its own level type. Showing the reasons on that public object is a sensible follow-up, but it is a decision about the public interface and does not belong here. If the digest algorithm is missing on a CAdES-detached signature, the ESS check is reached just as it is today, so I expect whatever it does then to stay the same.

Tests should fix both halves. For the levels, each baseline condition broken on its own must give None with exactly that flag inside LevelB, and a full baseline without trusted time must give PAdES_B_B with TrustedTime set. For the reasons, two broken conditions must both be reported, a signature that is not CAdES-detached must report CAdESDetached and nothing else, and a signature that meets everything must report None after the level has been determined.

@@ -14,6 +14,29 @@
     internal class SignatureProperties
     {
         /// <summary>
+        /// The requirements checked when working out the PAdES level, one flag for each.
+        /// LevelB and LevelT group the flags which the B-B and B-T levels depend on.
+        /// </summary>
+        [Flags]
+        public enum PAdESRequirements
+        {
+            None = 0,
+            CAdESDetached = 1,
+            SignedDataCertificates = 2,
+            PKCS7DataContent = 4,
+            SignedMessageDigest = 8,
+            ESSSigningCertificate = 16,
+            SigDictSigningDate = 32,
+            NoPkcs9SigningTime = 64,
+            NoSigDictCertsKey = 128,
+            TrustedTime = 256,
+            LTVData = 512,
+            LaterRevisionDocumentTimestamp = 1024,
+            LevelB = CAdESDetached | SignedDataCertificates | PKCS7DataContent | SignedMessageDigest
+                | ESSSigningCertificate | SigDictSigningDate | NoPkcs9SigningTime | NoSigDictCertsKey,
+            LevelT = LevelB | TrustedTime
+        }
+        /// <summary>
         /// The certificate chain built during the last chain validation.
         /// </summary>
         public X509Chain CertificateChain;
@@ -194,6 +217,10 @@
         /// </summary>
         public SignatureCompliance Compliance = SignatureCompliance.None;
         /// <summary>
+        /// The requirements that were not met when Compliance was last determined.
+        /// </summary>
+        PAdESRequirements mUnmetRequirements;
+        /// <summary>
         /// The certificates which the user has explicitly told are valid.
         /// </summary>
         public CertificateCache CertificatesFromUser = CertificateCache.NewNull();
@@ -355,6 +382,11 @@
         /// </summary>
         public DateTime DocumentTimestampTime { get => mDocumentTimestampTime; internal set => mDocumentTimestampTime = value; }
         /// <summary>
+        /// The requirements that stand between the signature and PAdES-B-LTA. Set together with
+        /// Compliance by DeterminePAdESSignatureLevel, and None until that has run.
+        /// </summary>
+        public PAdESRequirements UnmetRequirements => mUnmetRequirements;
+        /// <summary>
         /// You may wonder why the ability to have LTV isn't included in checking
         /// the CAdES level. The answer is that PAdES requires the DSS dictionary. You
         /// can add data to the CMS and it will give a valid CAdES result in the API used.
@@ -365,6 +397,7 @@
                 Compliance = SignatureCompliance.None;
             }
 
+            mUnmetRequirements = GetUnmetRequirements();
             Compliance = GetMaxComplianceNonLTLevel();
 
             // Now we need to establish if LT or LTA are mandated, also, it's not reliable enough
@@ -391,41 +424,45 @@
         /// </summary>
         public SignatureCompliance GetMaxComplianceNonLTLevel()
         {
-            SignatureCompliance c = SignatureCompliance.None;
-
-            if (!IsCAdESDetached) {
-                return c;
-            }
-
-            if (!MeetsBaselineRequirements()) {
-                return c;
-            }
-
-            if (!MeetsTimestampRequirements()) {
+            PAdESRequirements unmet = GetUnmetRequirements();
+
+            if ((unmet & PAdESRequirements.LevelB) != PAdESRequirements.None) {
+                return SignatureCompliance.None;
+            }
+
+            if ((unmet & PAdESRequirements.LevelT) != PAdESRequirements.None) {
                 return SignatureCompliance.PAdES_B_B;
             }
             
             return SignatureCompliance.PAdES_B_T;
         }
         /// <summary>
-        /// Whether the signature meets the PAdES baseline B-B requirements.
-        /// </summary>
-        bool MeetsBaselineRequirements()
-        {
-            return HasSignedDataCertificates
-                & ContentIsPKCS7Data
-                & HasSignedMessageDigest     // all signers should have an attribute of type message-digest
-                & HasValidESSSigningCertificate()
-                & HasValidSigDictSigningDate()
-                & !HasPkcs9SigningTime      // Must not include signing time attribute
-                & !HasSigDictCertsKey;       // Must not contain obsolete PDF data structure containing cert info that is not reliable
-        }
-        /// <summary>
-        /// Whether the signature meets the PAdES baseline B-T requirements.
-        /// </summary>
-        bool MeetsTimestampRequirements()
-        {
-            return MeetsBaselineRequirements() & SignatureHasTrustedTime;
+        /// Gets the PAdES requirements which the signature does not meet. Only CAdESDetached is
+        /// reported when the signature is not CAdES-detached, as the others don't apply to it.
+        /// </summary>
+        PAdESRequirements GetUnmetRequirements()
+        {
+            if (!IsCAdESDetached) {
+                return PAdESRequirements.CAdESDetached;
+            }
+
+            return Unmet(HasSignedDataCertificates, PAdESRequirements.SignedDataCertificates)
+                | Unmet(ContentIsPKCS7Data, PAdESRequirements.PKCS7DataContent)
+                | Unmet(HasSignedMessageDigest, PAdESRequirements.SignedMessageDigest)     // all signers should have an attribute of type message-digest
+                | Unmet(HasValidESSSigningCertificate(), PAdESRequirements.ESSSigningCertificate)
+                | Unmet(HasValidSigDictSigningDate(), PAdESRequirements.SigDictSigningDate)
+                | Unmet(!HasPkcs9SigningTime, PAdESRequirements.NoPkcs9SigningTime)      // Must not include signing time attribute
+                | Unmet(!HasSigDictCertsKey, PAdESRequirements.NoSigDictCertsKey)       // Must not contain obsolete PDF data structure containing cert info that is not reliable
+                | Unmet(SignatureHasTrustedTime, PAdESRequirements.TrustedTime)
+                | Unmet(HasValidLTVData, PAdESRequirements.LTVData)
+                | Unmet(HasLaterRevisionDocumentTimestamp, PAdESRequirements.LaterRevisionDocumentTimestamp);
+        }
+        /// <summary>
+        /// Gets the given requirement if it is not met, otherwise None.
+        /// </summary>
+        static PAdESRequirements Unmet(bool met, PAdESRequirements requirement)
+        {
+            return met ? PAdESRequirements.None : requirement;
         }
         /// <summary>
         /// Set the format of the signature.
